Pausing and stopping a single sequence each spell out the same search through the running items, and pausing and stopping a section do the same. Nothing keeps each pair in step, so a later change to how an item is matched could reach one operation and miss the other. Each matching rule should be stated once for these operations, with behaviour and log messages unchanged.

PasueSequence and StopSequence both open with a FindIndex over listseq whose predicate compares item.runner.curSequence with the argument. PauseSection and StopSection do the same over listsec with curSection. Each search takes six lines to express a single comparison, and within each pair the copies are identical. The methods really differ only in what follows: the message logged on a miss, and whether the runner gets Pause or Stop. The repetition hides that, and it leaves the matching rule for each kind of item in two places that must agree, because a caller expects to stop exactly the item it has just paused.

I want one small private lookup per list, taking the item and returning its index, placed directly above the two methods that use it. Keeping the index as the result means the existing check against -1 and the later listseq[index] and listsec[index] accesses stand as they are. Returning the runner, or null on a miss, would also work, but it would reshape the failure branches for no real gain. A single generic search over both lists is less attractive still: the entries expose different members, curSequence and curSection, so every caller would have to pass its own predicate, which is the very thing being repeated.

Take listseq holding runners for A, B and A again, in that order. Today PasueSequence(B) finds index 1 and StopSequence(A) finds index 0, the first match. With the shared lookup the same FindIndex runs over the same list with the same comparison, so the answers are still 1 and 0. For a sequence C that is not listed, both forms give -1, and the method logs its message followed by the name and returns without touching a runner. Sections behave alike: with S and T listed, StopSection on T resolves to index 1 before and after.

Some details should stay exactly as they are. StopSequence logs the same "PasueSequence failed not found:" text as the pause method; it reads oddly, but correcting it would be a visible change of output and does not belong in a simplification. The public names, including the PasueSequence spelling, and the default of true for the pause flag stay too, since callers probably rely on them. The mgr parameter of the section methods remains unused by the search, so the comment in PauseSection saying so is still accurate. The parameters keep their declared types, so the == in each predicate resolves to the same operator as now.

A test should pin down that pausing and stopping choose the same entry, above all when one sequence is listed twice and the first entry must win. It should also check that an unlisted sequence or section only logs and returns, and that stopping one listed section leaves a different one running.

@@ -186,14 +186,14 @@
 			Debug.Log("Player Sequence CallBack:" + seq.name);
 		}
 
+		int FindSequenceIndex(Sequence seq)
+		{
+			return listseq.FindIndex((item) => { return item.runner.curSequence == seq; });
+		}
+
 		public void PasueSequence(Sequence seq, bool bPasue = true)
 		{
-			int index = listseq.FindIndex(
-				   (item) =>
-				   {
-					   return item.runner.curSequence == seq;
-				   }
-			   );
+			int index = FindSequenceIndex(seq);
 			if (index == -1)
 			{
 				Debug.Log("PasueSequence failed not found:" + seq.name);
@@ -204,12 +204,7 @@
 
 		public void StopSequence(Sequence seq)
 		{
-			int index = listseq.FindIndex(
-				   (item) =>
-				   {
-					   return item.runner.curSequence == seq;
-				   }
-			   );
+			int index = FindSequenceIndex(seq);
 			if (index == -1)
 			{
 				Debug.Log("PasueSequence failed not found:" + seq.name);
@@ -243,16 +238,16 @@
 			Debug.Log("Player Section: CallBack" + result.runner.mgr.name + "," + section.name);
 		}
 
+		int FindSectionIndex(Section section)
+		{
+			return listsec.FindIndex((item) => { return item.runner.curSection == section; });
+		}
+
 		public void PauseSection(SequenceMgr mgr, Section section, bool bPause = true)
 		{
 			// Sections are matched by reference alone; the mgr argument plays no part in the
 			// lookup.
-			int index = listsec.FindIndex(
-				   (item) =>
-				   {
-					   return item.runner.curSection == section;
-				   }
-			   );
+			int index = FindSectionIndex(section);
 			if (index == -1)
 			{
 				Debug.Log("PauseSection failed not found:" + section.name);
@@ -263,12 +258,7 @@
 
 		public void StopSection(SequenceMgr mgr, Section section)
 		{
-			int index = listsec.FindIndex(
-				   (item) =>
-				   {
-					   return item.runner.curSection == section;
-				   }
-			   );
+			int index = FindSectionIndex(section);
 			if (index == -1)
 			{
 				Debug.Log("StopSection failed not found:" + section.name);
